The preview test only ever converts one movie, whose header gives a 400 x 300 frame. If the preview window opened at a fixed 400 x 300 whatever the movie said, the test would still pass, so it does not prove the window is sized from the movie. The tests need a way to write movies with other frame sizes, and the preview check should run over several sizes, keeping the existing 400 x 300 case. The way those movies are built should be pinned against the existing header, so the new sizes rest on the same format.

The helper that drives a conversion always writes the same bytes, the `Movie` table, into the chosen file name. That table is a short uncompressed movie header. Its doc comment says it is 400 x 300 pixels at 24 frames a second with 48 frames. The preview test converts it as a library, clicks the flash button, finds the single `BrowserForm` and asserts a client size of exactly 400 by 300. Every other test also converts this one header.

The weakness is in what that assertion can tell apart. A preview window that reads the frame rectangle from the movie and one that opens at a fixed 400 x 300 both pass. The test is named for a window "sized to the movie", but only one movie size is ever offered, and it is the most likely fixed default. To test the sizing itself, the movie has to vary.

The header format is simple enough to build in the test. It has the three signature bytes, a version byte and a four byte little endian file length. Then comes the frame rectangle: five bits giving the field width, four signed fields of that width for xmin, xmax, ymin and ymax in twips (twenty to a pixel), and zero padding to a whole byte. After that come the frame rate as 8.8 fixed point and the frame count as a little endian 16 bit number. I can check this against the existing table. The rectangle begins with 0x80, so the five leading bits are 10000 and the field width is 16. The xmax field decodes to 0x1F40, which is 8000 twips or 400 pixels. The ymax field decodes to 0x1770, which is 6000 twips or 300 pixels. The trailing 0x00 0x18 is 24.0, and 0x30 0x00 is 48. The rectangle is 5 + 64 = 69 bits padded to 9 bytes. With 8 leading and 4 trailing bytes that makes 21, which matches the 0x15 length byte.

So I will add a small builder that takes a width and height in pixels and produces such a header. It keeps the 16 bit field width, the zero origin, the version byte and the 24 fps / 48 frame tail of `Movie`, so the only thing that changes between movies is the frame size. I will write the bits into a list of booleans and pack them most significant first. A small helper appends the low bits of a value, which keeps the rectangle code readable and fits the plain style of the file. The length byte is set from the final count. Since the header is always 21 bytes, only the lowest length byte is non-zero and the other three stay 0x00, as in the table.

I considered replacing the `Movie` literal with a call to the builder, but I will keep it. The literal is the fixed reference that the builder is measured against. A separate fact asserting that the builder for 400 by 300 equals `Movie` byte for byte pins the bit packing, the padding and the length field all at once. If that check fails, every larger case is suspect, and the failure points straight at the builder rather than at the application. That test needs no form, so it runs outside `Ui.Run`.

The conversion helper gets an optional third parameter for the bytes to write. When it is omitted, `Movie` is written as today. The two existing callers, the folder-number test and the details test, stay exactly as they are and keep converting the same file. I will extend the helper's doc comment to say which bytes are written. The comment about the open dialog handing back "the movie written above" stays true.

The preview test becomes an xUnit theory over width and height, with cases 400 x 300, 640 x 480 and 550 x 400. The first keeps the existing check unchanged in effect: `MovieOf(400, 300)` is exactly `Movie`, and the expected size is still 400 by 300, so no check is dropped. The other two differ in both width and height, and 550 x 400 also in aspect ratio, so a window with a fixed size, or with swapped or scaled dimensions, fails at least one case. The assertion compares against the parameters, and the comment above it now speaks of the movie header in general rather than the `Movie` table.

Here are two examples. Today, converting `preview.swf` always writes the 21 byte table, and the expected client size is always 400 by 300. With the theory, the 640 x 480 case writes a rectangle whose xmax field holds 12800 twips (0x3200) and whose ymax field holds 9600 twips (0x2580), and it expects a client area of 640 by 480. The 550 x 400 case writes 11000 and 8000 twips and expects 550 by 400. Every header is still 21 bytes long, so its length byte is still 0x15.

Now the edge cases. The fields are signed and 16 bits wide, so xmax and ymax cannot exceed 32767 twips, which is 1638 pixels. A zero or negative size makes no sense as a frame. The builder throws `ArgumentOutOfRangeException` outside that range rather than silently wrapping into a negative field, which would produce a confusing failure inside the application. Very large windows could also collide with screen limits, so I keep the chosen sizes modest. 640 by 480 is well within any test display.

Test isolation is preserved. xUnit creates a new class instance for each theory case as well as for each fact, so every case gets its own GUID folder under the sandbox, and the shared `preview.swf` name never clashes. The `Single` lookup of the `BrowserForm` still requires exactly one preview window per case, and each case still closes both the preview and the main form. `Settings.Default` is still set on every call before the form is created, so the new cases do not depend on order.

I will also touch the file's opening comment so it says that the preview window is checked for several frame sizes. That keeps the description of what the tests cover accurate. Nothing outside this file calls the helper or the tests, and nothing in the application changes.

@@ -2,8 +2,8 @@
  * Drives the main window end to end the way a user would. Each test writes a small movie file into
  * its own folder under the sandbox and points the stored settings at that folder. Convert then
  * clicks the find button, answers the open dialog and waits for the result panel. The tests check
- * the chosen output folder, the details popup and its tooltip, and the size of the preview window,
- * and each closes the forms it opened.
+ * the chosen output folder, the details popup and its tooltip, and the size of the preview window
+ * for movies of several frame sizes, and each closes the forms it opened.
  */
 using System;
 using System.IO;
@@ -18,6 +18,45 @@
     static readonly byte[] Movie = { 0x46, 0x57, 0x53, 0x0A, 0x15, 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0xFA, 0x00, 0x00, 0x00, 0xBB, 0x80, 0x00, 0x18, 0x30, 0x00 };
 
     /// <summary>
+    /// Builds an uncompressed movie header like <see cref="Movie"/> for any frame size, so a test
+    /// can tell a window sized from the header apart from one that merely happens to be 400 x 300.
+    /// The version, frame rate and frame count stay those of <see cref="Movie"/>.
+    /// </summary>
+    static byte[] MovieOf(int width, int height)
+    {
+        // The frame rectangle is stored in twips, twenty to a pixel, in signed fields of 16 bits.
+        if (width <= 0 || width * 20 > short.MaxValue) throw new ArgumentOutOfRangeException("width");
+        if (height <= 0 || height * 20 > short.MaxValue) throw new ArgumentOutOfRangeException("height");
+        var bits = new System.Collections.Generic.List<bool>();
+        PutBits(bits, 16, 5);
+        PutBits(bits, 0, 16);
+        PutBits(bits, width * 20, 16);
+        PutBits(bits, 0, 16);
+        PutBits(bits, height * 20, 16);
+        var header = new System.Collections.Generic.List<byte> { 0x46, 0x57, 0x53, 0x0A, 0x00, 0x00, 0x00, 0x00 };
+        // The rectangle is padded with zero bits to a whole number of bytes.
+        for (int i = 0; i < bits.Count; i += 8)
+        {
+            byte packed = 0;
+            for (int j = 0; j < 8 && i + j < bits.Count; j++)
+                if (bits[i + j]) packed |= (byte)(0x80 >> j);
+            header.Add(packed);
+        }
+        // 24 frames a second as an 8.8 fixed point number, then 48 frames, both little endian.
+        header.AddRange(new byte[] { 0x00, 0x18, 0x30, 0x00 });
+        // The length field covers the whole file; the header is far shorter than 256 bytes, so
+        // only its lowest byte is set.
+        header[4] = (byte)header.Count;
+        return header.ToArray();
+    }
+
+    /// <summary>Appends the lowest <paramref name="count"/> bits of a value, most significant first.</summary>
+    static void PutBits(System.Collections.Generic.List<bool> bits, int value, int count)
+    {
+        for (int i = count - 1; i >= 0; i--) bits.Add(((value >> i) & 1) != 0);
+    }
+
+    /// <summary>
     /// xUnit makes a new instance for every test, so each test gets its own folder and the numbered
     /// output folders of different tests never collide.
     /// </summary>
@@ -25,9 +64,10 @@
 
     /// <summary>
     /// Shows the main window and converts a movie through its find button and file dialog, as a
-    /// user does; returns when the result panel has fully appeared.
+    /// user does; returns when the result panel has fully appeared. The movie written is
+    /// <paramref name="content"/> when given and <see cref="Movie"/> otherwise.
     /// </summary>
-    MainForm Convert(string outputType, string fileName)
+    MainForm Convert(string outputType, string fileName, byte[] content = null)
     {
         Directory.CreateDirectory(output);
         // Settings.Default is shared static state, so it is set on every call before the form is
@@ -38,7 +78,7 @@
         Settings.Default.FetchNamesFromSwfFileName = true;
         Settings.Default.OutputType = outputType;
         string movie = Path.Combine(output, fileName);
-        File.WriteAllBytes(movie, Movie);
+        File.WriteAllBytes(movie, content ?? Movie);
 
         var form = new MainForm();
         form.Show();
@@ -68,6 +108,13 @@
             if (child is Button) yield return (Button)child;
             foreach (Button button in ButtonsOf(child)) yield return button;
         }
+    }
+
+    [Fact]
+    public void MovieBuilderReproducesTheFixedHeader()
+    {
+        // The sized movies below are only trustworthy if the builder gives the known header back.
+        Assert.Equal(Movie, MovieOf(400, 300));
     }
 
     [Fact]
@@ -104,17 +151,20 @@
         });
     }
 
-    [Fact]
-    public void LibraryPreviewOpensAWindowSizedToTheMovie()
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(640, 480)]
+    [InlineData(550, 400)]
+    public void LibraryPreviewOpensAWindowSizedToTheMovie(int width, int height)
     {
         Ui.Run(() =>
         {
-            MainForm form = Convert("Library", "preview.swf");
+            MainForm form = Convert("Library", "preview.swf", MovieOf(width, height));
             Member.Raise(Member.Get<Control>(form, "_ConversionResultFlashButton"), "OnClick", EventArgs.Empty);
             // Single fails the test unless exactly one preview window is open.
             Form preview = Application.OpenForms.Cast<Form>().Single(f => f is BrowserForm);
-            // The client area must match the frame size carried in the Movie header.
-            Assert.Equal(new System.Drawing.Size(400, 300), preview.ClientSize);
+            // The client area must match the frame size carried in the movie header.
+            Assert.Equal(new System.Drawing.Size(width, height), preview.ClientSize);
             preview.Close();
             form.Close();
         });
